The cell table for this Modbus mapping view lists every cell separately. Of its 29 entries, 24 say the same thing: a single-width text cell in column 0, differing only in row number. The five header cells, which really do differ, are hard to pick out, and the absence of a cell at row 13 is easy to miss or to "fix" by accident. Please state the regular column once and make the skipped row explicit. The control must still get the same cells, in the same order, with the same positions, spans and contents.

RegisterCells is an array of tuples holding row, column, column span and a flag for whether the cell contains a text block. CreateRegisterCells walks that array and yields one Border per entry. The table carries two quite different kinds of information in one format, and that is what makes it awkward to read.

The first five entries all sit in row 0 and vary in everything else: column 2 spans two columns, column 4 has no text block, and column 5 spans three. The other 24 entries are all of the form (n, 0, 1, true), where only n changes. Those are a rule written out by hand, not data. Anyone who wants to know what the rule is has to read every line and notice that column, span and flag never move.

The list also hides its one irregularity. The rows go from 1 to 12 and then from 14 to 25, so row 13 gets no cell in column 0. Nothing in the table comment mentions this. A maintainer tidying the list could easily take it for a typing slip and fill it in, which would put an extra bordered cell in the grid. I don't know from this code why the row is skipped, so I name the gap and say what it does without inventing a reason for it.

I split the two kinds apart. A table called HeaderCells keeps the five irregular cells and drops the row, because the row is always the same there; HeaderRow states it once. The regular column is described by LastRegisterRow, which is 25, and GapRow, which is 13. A small iterator, GetCellPlacements, goes through the header table first and then counts the rows below it, producing the same four-part tuples that the old array contained.

There are other ways to do this. One is a table of row ranges, with a first and last row on every entry. That shows the gap too, but every header cell would then need a range of 0 to 0, and the loop that builds borders would need a second loop inside it. Another is to build the borders in two separate loops, but then the code that sets the child, row, column and span would have to be duplicated or moved into a further helper. Feeding the existing loop from a sequence of placements leaves that building code alone: it still reads cell.Row, cell.Column, cell.ColumnSpan and cell.HasText.

Order matters here, because I know the control loops over CreateRegisterCells while it fills its table, so the order of the sequence probably becomes the order of the children. The old array gives the header cells by ascending column and then column 0 by ascending row. The new iterator does exactly that: header table first, then a loop from HeaderRow + 1 up to and including LastRegisterRow. The comparison has to be <=, since row 25 has a cell today.

Two inputs show that the results match. The header cell at column 5 is (0, 5, 3, true) in the present table; in the new one it is (5, 3, true), and the iterator puts HeaderRow in front, giving (0, 5, 3, true) again. The span is above 1, so the border still gets a column span of 3 and covers columns 5 through 7. For column 0 near the gap, the present table yields rows 12 and then 14. In the new loop row 12 passes the GapRow check and yields (12, 0, 1, true), row 13 yields nothing, and row 14 yields (14, 0, 1, true). The total is five header cells plus 25 rows less one, which is 29, the same as before.

Laziness is the other property to preserve. Today each Border is created only when the caller advances the enumeration, and enumerating again gives fresh elements. A UI element can have only one parent, so handing out shared instances would be a real regression. GetCellPlacements is itself lazy and yields only value tuples, and the Border is still constructed inside the loop in CreateRegisterCells, so that behaviour stays as it is. The cost is one extra small iterator per enumeration, which is negligible for 29 cells.

Several comments have to follow the code. The opening description says the cells are placed from a static table, which would be only partly true. The remark about the (0, 4) entry and the (0, 5, 3) example both use the old table's notation, and someone looking for those tuples in the header table would not find them. I reword both in terms of the header cell's column, so that they still point at something a reader can locate.

RegisterCells is private, but the class is partial, so another part of it could in principle read the array directly. The control probably reaches the cells only through CreateRegisterCells, whose name, signature and results do not change. A search for the old field name across the other parts of the class still has to confirm that before it goes away.

A test worth having would enumerate CreateRegisterCells and compare the sequence of row, column, column span and presence of a child against the 29 expected values, in order. It should check specifically that no cell lands in row 13, that row 25 is included, and that only the cell at row 0, column 4 has a null child. Enumerating twice and checking that the Border instances differ would pin down the lazy creation. Since the method is private and creates UI elements, such a test probably needs a UI thread and some way in, so at the least I would compare the view by eye before and after.

@@ -1,8 +1,8 @@
 /*
  * Builds parts of this control's layout in code: a style for 12-point text blocks, a description
- * panel, and bordered grid cells placed from a static table. The helpers are static and return new
- * elements for the caller to place. CreateRegisterCells yields lazily, so each enumeration creates
- * fresh Border objects.
+ * panel, and bordered grid cells: a header row from a static table and a first column counted out
+ * row by row. The helpers are static and return new elements for the caller to place.
+ * CreateRegisterCells yields lazily, so each enumeration creates fresh Border objects.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -20,39 +20,21 @@
 
 public sealed partial class ModbusMapping001 : UserControl
 {
-    // Row, column, column span and whether the cell holds a text block.
-    private static readonly (int Row, int Column, int ColumnSpan, bool HasText)[] RegisterCells =
+    // Cells of the header row: column, column span and whether the cell holds a text block.
+    private static readonly (int Column, int ColumnSpan, bool HasText)[] HeaderCells =
     {
-        (0, 0, 1, true),
-        (0, 1, 1, true),
-        (0, 2, 2, true),
-        (0, 4, 1, false),
-        (0, 5, 3, true),
-        (1, 0, 1, true),
-        (2, 0, 1, true),
-        (3, 0, 1, true),
-        (4, 0, 1, true),
-        (5, 0, 1, true),
-        (6, 0, 1, true),
-        (7, 0, 1, true),
-        (8, 0, 1, true),
-        (9, 0, 1, true),
-        (10, 0, 1, true),
-        (11, 0, 1, true),
-        (12, 0, 1, true),
-        (14, 0, 1, true),
-        (15, 0, 1, true),
-        (16, 0, 1, true),
-        (17, 0, 1, true),
-        (18, 0, 1, true),
-        (19, 0, 1, true),
-        (20, 0, 1, true),
-        (21, 0, 1, true),
-        (22, 0, 1, true),
-        (23, 0, 1, true),
-        (24, 0, 1, true),
-        (25, 0, 1, true),
+        (0, 1, true),
+        (1, 1, true),
+        (2, 2, true),
+        (4, 1, false),
+        (5, 3, true),
     };
+
+    private const int HeaderRow = 0;
+
+    // Below the header, column 0 holds a text cell in each row through LastRegisterRow, except GapRow.
+    private const int LastRegisterRow = 25;
+    private const int GapRow = 13;
 
     private static Style CreateCellTextStyle()
     {
@@ -79,10 +61,10 @@
 
     private static IEnumerable<Border> CreateRegisterCells()
     {
-        foreach (var cell in RegisterCells)
+        foreach (var cell in GetCellPlacements())
         {
             var border = new Border();
-            // Only the (0, 4) entry leaves its border without a child.
+            // Only the header cell in column 4 leaves its border without a child.
             if (cell.HasText)
             {
                 border.Child = new TextBlock();
@@ -90,8 +72,8 @@
 
             Grid.SetRow(border, cell.Row);
             Grid.SetColumn(border, cell.Column);
-            // Span 1 is the grid default, so only wider cells set it; for example, (0, 5, 3)
-            // covers columns 5 through 7.
+            // Span 1 is the grid default, so only wider cells set it; for example, the header
+            // cell in column 5 has span 3 and covers columns 5 through 7.
             if (cell.ColumnSpan > 1)
             {
                 Grid.SetColumnSpan(border, cell.ColumnSpan);
@@ -101,4 +83,20 @@
             yield return border;
         }
     }
+
+    private static IEnumerable<(int Row, int Column, int ColumnSpan, bool HasText)> GetCellPlacements()
+    {
+        foreach (var (column, columnSpan, hasText) in HeaderCells)
+        {
+            yield return (HeaderRow, column, columnSpan, hasText);
+        }
+
+        for (var row = HeaderRow + 1; row <= LastRegisterRow; row++)
+        {
+            if (row != GapRow)
+            {
+                yield return (row, 0, 1, true);
+            }
+        }
+    }
 }
